Quest data can be counted and read in pages, but only for the whole questuserdata table, so rows of players who left long ago are always fetched too. A separate query already finds recently logged-in users, yet the paged reads cannot use that idea. Let callers of LoadAllUserQuestCount and LoadAllUserQuestSome optionally pass a login cutoff time, so that only quest rows of users who logged in at or after it are counted and paged. The cutoff must stay fixed across pages. Calls without it, and the active-user query, must return what they return today.

The quest count runs select count(1) from questuserdata with no condition, and the paged read selects everything from the same table, sorted by userid and questid, with a limit clause. Neither can leave anyone out. The one-shot loader has the same scope, since it is a plain select over the table ordered by userid. A caller that cares only about current players still pays for every abandoned account, and has to discard those rows after they arrive in memory.

The knowledge needed to do better is already in the active-user query. It takes the union of onlineuserhistory and onlineuser, keeps logins on or after a cutoff, and groups by userid. What is missing is a way to apply that set inside the quest queries. Filtering afterwards in the caller is a poor substitute: the rows have already crossed the connection, and page sizes stop meaning anything once an unknown share of each page is thrown away.

I give the count and the paged read an overload each that takes a DateTime named since. Both must share exactly the same source, because a caller will probably use the count to decide how many pages to request. If the two filters differed even slightly, the last pages would be missing or empty. So one private helper, ActiveQuestSource, produces the table list and the join condition, and each overload only adds its own select list, plus the ordering and limit for pages.

The obvious parameter would be a number of days, since the active-user query works that way through adddate(now(), interval -7 day). For a single query that is fine, but for paging it is a trap. The value of now() moves between calls, so a user sitting right at the edge can drop out of the set after the first page. Every later row then shifts back, and the next offset skips some of them. A DateTime chosen once by the caller keeps the boundary still.

The set can still change for other reasons. Someone may log in while the pages are being read, or quest rows may be added. The existing comment on the paged read already limits its promise to a table that does not change meanwhile, and the filtered version carries the same limit, widened to the login tables. I state that in the comment and do not try to hide it. Guaranteeing a snapshot across calls would need a different kind of interface, and nothing here asks for that.

For the filter itself I join questuserdata to the active set as a derived table. An in subquery would read just as well, but some MySQL versions handle that form badly by evaluating it per outer row, so the join is the safer choice. A join is only correct if each userid occurs once on the active side, otherwise quest rows multiply. The outer group by in the active-user query gives that guarantee even for someone who has several history entries and is online as well.

The union text should not exist twice, so ActiveUserSql builds it from a cutoff expression. LoadActiveUserForQuest passes its adddate expression and appends the semicolon it has today. With activeday equal to 7, the present line produces a condition of logintime>=adddate(now(), interval -7 day) in both halves, and the new call produces the same text character for character. The quest source passes a quoted time instead. Keeping the helper at the level of an SQL expression is what lets both forms use it.

Take a table where user 10 has three quest rows, user 11 has five and user 12 has two, and only 10 and 12 have logged in since 2024-05-01 00:00:00. Today the count is 10, and start 0 with num 4 returns the three rows of user 10 and one row of user 11. With that cutoff the new count is 5. The first page of four holds user 10's three rows and user 12's first, and start 4 returns user 12's remaining row.

A few boundaries deserve thought. The comparison is inclusive, so a login exactly at the cutoff counts. The time is formatted to whole seconds, so a since of 12:00:00.900 behaves as 12:00:00, which can only admit slightly more users, never fewer. A cutoff in the future normally matches nobody and gives a count of 0, not -1, because count(1) still returns a row. The -1 result stays reserved for a null scalar.

I considered making the unfiltered methods call the new ones with a very early date. That would be wrong: a user with quest rows but no entry in either login table would vanish from the full read. So the parameterless count and the three-argument page read keep their own statements and results, and callers that pass no cutoff see no difference. The overloads cannot be confused either, because the added argument is a DateTime.

The result shape matters as well. The page selects A.*, so the DataTable carries only questuserdata's columns and not a second userid from the join, and code that reads rows by column name should work with either version. The clock is the caller's concern: the cutoff is compared with stored logintime values, and whether the server's time and the database's time agree still has to be checked wherever the cutoff is taken from.

A test against a small database should pin down that the filtered count equals the total rows over all filtered pages, that a user with several history rows plus an online row does not duplicate quest rows, and that a login exactly at the cutoff is included. It should also check that a user without any login record still appears in the unfiltered read but not in the filtered one, and that LoadActiveUserForQuest returns the same users as before for a given number of days.

@@ -6,7 +6,8 @@
  * query or statement failures, or a stored procedure's own non-zero code. The loaders hand back a
  * table on every path, so callers must check the ErrInfo before using the rows. The two save
  * methods either commit or roll back themselves, or leave that to the caller when notCommit is
- * true.
+ * true. The quest count and the paged quest loader can be limited to users who logged in at or
+ * after a fixed time.
  */
 using System;
 using System.Data;
@@ -430,7 +431,8 @@
             {
                 ErrInfo err = new ErrInfo();
                 // Reads the whole quest table in one query; LoadAllUserQuestCount and
-                // LoadAllUserQuestSome read the same table in pages instead.
+                // LoadAllUserQuestSome read the same table in pages instead, and can leave out
+                // users who have not logged in since a given time.
                 string sqlCommand = "select * from questuserdata order by userid";
                 dt = new DataTable();
                 if (!_htdbf.OpenDataTable(ref dt, sqlCommand, ""))
@@ -455,6 +457,25 @@
                 // count(1) yields one row even for an empty table, so an empty table gives 0, not
                 // -1.
                 string sqlCommand = "select count(1) from questuserdata";
+                object result = _htdbf.ExecuteScalar(sqlCommand, "");
+                // A null scalar means the query failed.
+                if (result == null)
+                    return -1;
+
+                return HTBaseFunc.NullToInt(result);
+            }
+        }
+
+        /// <summary>
+        /// 获取since之后登录过的用户活动信息的条数，失败返回-1
+        /// </summary>
+        public int LoadAllUserQuestCount(DateTime since)
+        {
+            lock (this)
+            {
+                // Counts exactly the rows that LoadAllUserQuestSome pages through for the same
+                // since value.
+                string sqlCommand = "select count(1) from " + ActiveQuestSource(since);
                 object result = _htdbf.ExecuteScalar(sqlCommand, "");
                 // A null scalar is treated as a failed query and reported as -1, which keeps it
                 // apart from a real count of 0.
@@ -491,6 +512,29 @@
                 return err;
             }
         }
+
+        /// <summary>
+        /// 分段加载since之后登录过的用户活动信息
+        /// </summary>
+        public ErrInfo LoadAllUserQuestSome(int start, int num, DateTime since, out DataTable dt)
+        {
+            lock (this)
+            {
+                ErrInfo err = new ErrInfo();
+                // Pass the same since for every page: a cutoff that moved between calls would
+                // drop users and shift the later rows. Pages cover the rows once if the quest and
+                // login tables do not change meanwhile. Only questuserdata's columns are returned.
+                string sqlCommand = "select A.* from " + ActiveQuestSource(since) + " order by A.userid, A.questid limit " + start.ToString() + ", " + num.ToString() + ";";
+                dt = new DataTable();
+                if (!_htdbf.OpenDataTable(ref dt, sqlCommand, ""))
+                {
+                    err.ErrCode = -9999;
+                    err.ErrMsg = _htdbf.GetLastError();
+                }
+
+                return err;
+            }
+        }
         #endregion
 
         #region LoadActiveUserForQuest
@@ -503,19 +547,40 @@
             {
                 ErrInfo err = new ErrInfo();
                 // The activeday argument is negated so adddate moves back in time: for 7 the
-                // filter becomes logintime >= adddate(now(), interval -7 day). The union merges
-                // users found in both the history and the current online table, and the outer
-                // group by returns each userid once.
-                string sqlCommand = string.Format("select userid from (select userid from onlineuserhistory where logintime>=adddate(now(), interval {0} day) group by userid union select userid from onlineuser where logintime>=adddate(now(), interval {0} day)) as T group by userid;", -activeday);
-                dt = new DataTable();
-                if (!_htdbf.OpenDataTable(ref dt, sqlCommand, ""))
-                {
-                    err.ErrCode = -9999;
-                    err.ErrMsg = _htdbf.GetLastError();
-                }
-
-                return err;
-            }
+                // filter becomes logintime >= adddate(now(), interval -7 day). ActiveUserSql
+                // applies it to both login tables and returns each userid once.
+                string sqlCommand = ActiveUserSql(string.Format("adddate(now(), interval {0} day)", -activeday)) + ";";
+                dt = new DataTable();
+                if (!_htdbf.OpenDataTable(ref dt, sqlCommand, ""))
+                {
+                    err.ErrCode = -9999;
+                    err.ErrMsg = _htdbf.GetLastError();
+                }
+
+                return err;
+            }
+        }
+        #endregion
+
+        #region ActiveUserSql 活跃用户查询语句
+        /// <summary>
+        /// 生成since之后登录过的用户查询语句，since为SQL时间表达式
+        /// </summary>
+        private static string ActiveUserSql(string since)
+        {
+            // The union merges users found in both the history and the current online table, and
+            // the outer group by returns each userid once, so the result can be joined safely.
+            return string.Format("select userid from (select userid from onlineuserhistory where logintime>={0} group by userid union select userid from onlineuser where logintime>={0}) as T group by userid", since);
+        }
+
+        /// <summary>
+        /// 生成只含since之后登录过的用户的活动信息数据源
+        /// </summary>
+        private static string ActiveQuestSource(DateTime since)
+        {
+            // Fractions of a second are cut off, which can only move the cutoff earlier.
+            string d = since.ToString("yyyy-MM-dd HH:mm:ss");
+            return "questuserdata as A, (" + ActiveUserSql("'" + d + "'") + ") as B where A.userid=B.userid";
         }
         #endregion
 
